TS64 reads text in decimal only. A value written as 0x1F is refused with the "Could not parse the input string" error, and nothing on the type gives the value back in hexadecimal. Masks, identifiers and raw 64-bit patterns are usually written that way, so people have to convert them by hand, which is easy to get wrong for negative numbers.

Please let TS64 accept 0x-prefixed text, with or without a sign, over the whole signed range, and offer the value as hexadecimal text that reads back unchanged. Decimal input, the default text form and the error for bad input must stay as they are.

ParseString hands its whole argument to System.Convert.ToInt64 with no base, and that call understands decimal only. For "0x1F" it throws a FormatException at the letter x, the catch block wraps that in an ArgumentException, and the caller learns only that the string could not be parsed. ToString is the mirror image: it returns m_value.ToString(), which is decimal. So neither direction of the text form offers hexadecimal, although that is the natural way to write a 64-bit mask or a raw pattern.

The program registers TS64 by name next to long in its type table, and a converter refers to the type as well. Text typed by a person or held in a configuration therefore probably reaches this method through that converter. That makes ParseString the right place for the new notation: anything that already sends text here gains it without a change of its own.

The central question is what a hexadecimal string means for a signed type. "0xFFFFFFFFFFFFFFFF" can be a bit pattern, which is -1, or a magnitude, which does not fit in an Int64. I take digits without a sign as two's-complement bits. That is how people write masks, and it is the only reading under which sixteen digits can express every value of the type. It is also what formatting a negative Int64 with an X specifier yields.

A sign in front changes the reading. Someone who writes "-0x10" plainly means minus sixteen, so after a sign the digits are a magnitude and have to fit the signed range. The same holds for a plus: "+0x8000000000000000" claims a positive number one above Int64.MaxValue, and silently turning it into the lowest negative value would be wrong. A checked cast raises an OverflowException there, which ends up in the same ArgumentException as every other failure.

Convert.ToInt64 also has an overload taking base 16, and it is tempting because it accepts the 0x prefix by itself. I do not use it because it rejects a minus sign when the base is not ten, so signed text would need separate treatment anyway. Parsing the digits as a UInt64 with NumberStyles.AllowHexSpecifier gives me one path for both readings, and the conversion to signed becomes an explicit step that I can check or leave unchecked on purpose.

I also prefer to require the prefix rather than guess. Trying decimal first and hexadecimal second would make "10" mean ten while "1F" means thirty-one, and a mistyped decimal such as "12a" would quietly become a number. With the prefix, nothing that parses today changes meaning, because the decimal reader never accepts an x. Text without 0x goes to the same Convert.ToInt64 call as now, including the null case, which still yields 0.

Take "0xFFFFFFFFFFFFFFFF". Under the present lines Convert.ToInt64 throws, m_value is not assigned, and an ArgumentException comes out. Under the new lines IsHexText is true, the sixteen digits parse to the largest UInt64, there is no sign, and the unchecked cast stores -1. ToHexString on that value returns "0xFFFFFFFFFFFFFFFF" again, so the text survives the round trip.

Take "-0x10" next. Today it fails in the same way, because the x stops the decimal reader. In the new code HasSign is true, the digits after the sign and prefix are "10", they parse to 16, and the negated result stores -16. Printing that in hexadecimal gives "0xFFFFFFFFFFFFFFF0" rather than "-0x10". The notation differs, but reading it back gives -16, and a single fixed output form is easier to compare by eye.

The lowest value needs its own care. "-0x8000000000000000" is legitimate, yet its magnitude does not fit a positive Int64, so casting first and negating afterwards would overflow. I compare the magnitude with a named constant and return Int64.MinValue directly. One step further, "-0x8000000000000001" goes through the checked cast and is refused, which is correct because no Int64 holds it.

Malformed input stays strict. A bare "0x" leaves an empty digit string, which UInt64.Parse rejects. AllowHexSpecifier on its own permits neither white space nor a sign among the digits, so "0x 10" and "0x-10" fail as well. Surplus leading zeros are harmless, while seventeen significant digits overflow. All of this happens inside the existing try, so callers keep meeting one exception type and one message, with the cause as the inner exception.

Blanks around the text are worth matching, because the decimal path tolerates leading and trailing white space. I trim before looking for the prefix, so " 0x1F " works just as " 31 " does. The prefix comparison ignores case with an ordinal rule, so "0X1f" is fine too. The digits are parsed with the invariant culture, and the hexadecimal sign is a plain ASCII plus or minus, so this notation does not vary between machines.

For output I add a separate method and leave ToString alone. Code elsewhere may well read or store its decimal result, and changing it would alter text nobody asked to change. I also considered implementing IFormattable, but then composite formatting would begin to honour format strings and providers that it ignores for this type now, which is a wider change than the need. ToHexString always writes sixteen digits, so 255 becomes "0x00000000000000FF" and values line up in a column.

The supporting pieces stay small. The prefix is a constant shared by the reader and the writer, so the two cannot drift apart, and System.Globalization is imported for NumberStyles and CultureInfo. The parameter comment spells out the two readings, since the difference between signed and unsigned text is the one thing a caller could trip over. The ToString comment now says decimal, to set it apart from its new neighbour.

A test should pin down "0x1F" as 31, "0xFFFFFFFFFFFFFFFF" as -1, "0x8000000000000000" and "-0x8000000000000000" both as Int64.MinValue, and "+0x8000000000000000" as refused. It should check that "0x" and "1F" still raise the ArgumentException, and that a failed parse leaves the earlier value in place, since the assignment happens only after parsing succeeds. Round trips through ToHexString for 0, -1 and both ends of the range complete it, along with decimal "31" and null behaving as they do now.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -21,6 +22,16 @@
         protected Int64 m_value;
 
         /// <summary>
+        /// The prefix that marks a text as hexadecimal, both when reading and when writing
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The magnitude of Int64.MinValue, which is one more than Int64.MaxValue
+        /// </summary>
+        private const UInt64 MinValueMagnitude = 0x8000000000000000;
+
+        /// <summary>
         /// Empty Constructor
         /// </summary>
         public TS64()
@@ -104,14 +115,24 @@
         /// <summary>
         /// Convert a string to its TS64 value. 
         /// </summary>
-        /// <param name="sValue">A string representation of a TS64 value to convert.</param>
+        /// <param name="sValue">A string representation of a TS64 value to convert: decimal, or
+        /// hexadecimal with a 0x prefix. Hexadecimal digits without a sign are the two's-complement
+        /// bits, so 0xFFFFFFFFFFFFFFFF is -1. After a sign they are a magnitude, so -0x10 is -16.
+        /// </param>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Convert.ToInt64 uses the current culture and returns 0 for null. Text outside
-                // the Int64 range overflows and is rethrown below.
-                m_value = System.Convert.ToInt64(sValue);
+                if (IsHexText(sValue))
+                {
+                    m_value = ParseHexText(sValue);
+                }
+                else
+                {
+                    // Convert.ToInt64 uses the current culture and returns 0 for null. Text outside
+                    // the Int64 range overflows and is rethrown below.
+                    m_value = System.Convert.ToInt64(sValue);
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +140,56 @@
                 // the inner exception.
                 throw new ArgumentException("Could not parse the input string", ex);
             }
+        }
+
+        /// <summary>
+        /// Check whether a trimmed text starts with a plus or minus sign
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>Whether the first character is a sign</returns>
+        private static bool HasSign(string text)
+        {
+            return text.Length > 0 && (text[0] == '-' || text[0] == '+');
+        }
+
+        /// <summary>
+        /// Check whether a string is hexadecimal, that is has the 0x prefix after an optional sign
+        /// </summary>
+        /// <param name="sValue">The string to check, which may be null</param>
+        /// <returns>Whether the string is to be read as hexadecimal</returns>
+        private static bool IsHexText(string sValue)
+        {
+            if (sValue == null) return false;
+
+            string text = sValue.Trim();
+            int start = HasSign(text) ? 1 : 0;
+            return string.Compare(text, start, HexPrefix, 0, HexPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Convert a hexadecimal string to its signed 64-bit value
+        /// </summary>
+        /// <param name="sValue">A string for which IsHexText is true</param>
+        /// <returns>The value of the string</returns>
+        private static Int64 ParseHexText(string sValue)
+        {
+            string text = sValue.Trim();
+            bool hasSign = HasSign(text);
+            string digits = text.Substring((hasSign ? 1 : 0) + HexPrefix.Length);
+
+            // AllowHexSpecifier alone permits neither blanks nor a second sign among the digits.
+            UInt64 bits = UInt64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Without a sign the digits are the raw bits, which is the form ToHexString writes.
+            if (!hasSign) return unchecked((Int64)bits);
+
+            // The magnitude of the lowest value does not fit a positive Int64.
+            if (text[0] == '-' && bits == MinValueMagnitude) return Int64.MinValue;
+
+            // A magnitude outside the Int64 range overflows here.
+            Int64 magnitude = checked((Int64)bits);
+            return text[0] == '-' ? -magnitude : magnitude;
         }
 
         /// <summary>
@@ -188,11 +259,21 @@
         /// <summary>
         /// The string representation of the internal value for TS64
         /// </summary>
-        /// <returns>A string representation of the internal value stored for TS64</returns>
+        /// <returns>A decimal string representation of the internal value stored for TS64</returns>
         public override string ToString()
         {
             return m_value.ToString();
 
+        }
+
+        /// <summary>
+        /// The hexadecimal representation of the internal value for TS64. ParseString reads it back
+        /// to the same value.
+        /// </summary>
+        /// <returns>The 0x prefix followed by the sixteen digits of the two's-complement bits</returns>
+        public string ToHexString()
+        {
+            return HexPrefix + m_value.ToString("X16", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
